Let callers limit how large a preferred-hours delta can get. Today, preparing the controller for an optimization element always stores the full index distance to the closest preferred slot. On a long element, slots far from any preferred hour therefore get ever larger values, and the caller has no say in it. It should be possible to give a maximum delta, at least 1, when initialising, so that everything further away counts the same. A smaller maximum should be refused with an IllegalArgumentException. Initialising without a maximum must behave as it does now, and lookups with no stored distances still return the plain index.

The controller turns the duty-hours slots of an element into a list of distances, one per slot, each saying how many positions away the nearest preferred slot is. init takes only the element, and what it writes to delta2PrefferdIndex is the bare per-index minimum that GetNearestPreferredDistance returns. Nothing on that path bounds the value, so the largest stored distance depends only on how many slots there are and where the preferred ones sit.

That matters once the value is used as a weight. Whatever reads the distances is probably feeding them into some kind of cost or ranking, though I still have to check that. If so, a slot ten positions from a preferred hour counts twice as much as one five positions away, even where a planner would call both simply too far away. A caller who wants that plateau today has to clamp each value after reading it, in every place that reads one.

A concrete case makes it plain. With five slots and only slot 0 preferred, the present lines store [0, 1, 2, 3, 4]. With a maximum of 2, the new lines store [0, 1, 2, 2, 2]: slots close to the preferred hour keep their gradation, and the tail flattens. With no maximum, the result stays [0, 1, 2, 3, 4].

The limit belongs in the reduction step, not in the single distances computed per preferred slot. Capping every distance first and taking the minimum afterwards gives the same numbers, but it means carrying the limit through more helpers and adapters for no gain. Once the nearest distance is known, one java.lang.Math.min settles it. Eight slots with slots 0 and 7 preferred show this: the minimum is [0, 1, 2, 3, 3, 2, 1, 0], a maximum of 2 turns the two threes into twos, and a maximum of 5 changes nothing, although slot 7 is seven positions away from slot 0.

I pass the maximum as an argument to a second init and do not keep it in a field. The class is serializable, and its state is the distance list; a remembered limit would add to what gets written out for a value that matters only while the list is being built. Clamping at lookup time would need exactly such a field. With the limit applied during init, the stored list has the same shape as before, just with smaller numbers in it, and reading it needs no new logic.

The existing init(IOptimizationElement) stays and hands over int.MaxValue. A distance between two valid indices can never exceed that, so the min leaves every value alone. The null check moves along with the body into the two-argument form, so a null element still ends in the same IllegalStateException with the same message. AbstractOptimizationElement creates the controller with the parameterless constructor, and that is not touched, so its assignment compiles and behaves as before.

The lower bound needs a decision. A maximum of 0 would store 0 for every slot, which makes each one look as if it were preferred itself, and a negative maximum would store negative distances. Neither means anything useful, so anything below 1 throws an IllegalArgumentException. The check comes after the null check and before any duty hours are read, so a refused call leaves the stored distances as they were. A maximum of 1 is valid and gives a plain split: 0 for preferred slots, 1 for all others.

Two existing behaviours carry over and deserve care. When no slot is preferred, or when the only slot is itself preferred, init does not assign the field, so whatever it held before remains, including distances built under a different maximum. And as long as the list is empty, lookups return the index itself, which can well be larger than the maximum the caller passed. Capping that fallback would change what it means, since the raw position is not a distance at all, so I leave it alone and say so in the header comment. The comments on the field and on the helper also need the limit mentioned, because a stored value is no longer always the true distance.

One restriction remains. The class implements IPreferredHoursInteractionController, and I am not extending that interface here, so only code that holds the concrete type can pass a maximum. Declaring the overload on the interface would oblige any other implementation to supply it, and that is better decided separately once it is known who wants the limit.

Tests should pin the five-slot example with and without a maximum of 2, and the eight-slot one with 2 and with 5, so that the combination of minimum and cap is covered. Beyond that, I want a maximum of 1 accepted, 0 and -1 refused with the stored distances intact, and a null element still raising IllegalStateException through both forms. A last case should call init with a maximum on an element that has no preferred slot and confirm that lookups on a fresh controller return the index unchanged.

@@ -2,9 +2,10 @@
  * Precomputes, for every duty-hours slot of an optimization element, how far its index lies from
  * the closest slot flagged as preferred, and returns those distances by index. init builds one
  * distance list per preferred slot with the nested stream adapters. It then takes the per-index
- * minimum across those lists and stores it in delta2PrefferdIndex. hasPreferredDay and
- * getDeltaPreferreIndex read only that list, so they reflect an element only after init has run on
- * it. Before that, or when init leaves the list empty, lookups return the index itself.
+ * minimum across those lists, limits it to the maximum delta if the caller gave one, and stores it
+ * in delta2PrefferdIndex. hasPreferredDay and getDeltaPreferreIndex read only that list, so they
+ * reflect an element only after init has run on it. Before that, or when init leaves the list
+ * empty, lookups return the index itself, which no maximum delta limits.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,8 +23,9 @@
 	[Implements(new string[] { "com.draravan.jopt.member.unit.node.controller.IPreferredHoursInteractionController" })]
 	public class PreferredHoursInteractionController : java.lang.Object, IPreferredHoursInteractionController, java.io.Serializable.__Interface, ISerializable
 	{
-		// Holds, per duty-hours index, the distance to the nearest preferred slot; it starts
-		// empty, and init only ever replaces it and never clears it.
+		// Holds, per duty-hours index, the distance to the nearest preferred slot, limited to the
+		// maximum delta that init was given; it starts empty, and init only ever replaces it and
+		// never clears it.
 		[Signature("Ljava/util/List<Ljava/lang/Integer;>;")]
 		private List delta2PrefferdIndex;
 
@@ -55,12 +57,14 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
-		private static java.lang.Integer GetNearestPreferredDistance(List distanceLists, java.lang.Integer index)
-		{
-			// Looks up the given slot in each per-preferred-slot distance list and returns the
+		private static java.lang.Integer GetNearestPreferredDistance(List distanceLists, int maxDelta, java.lang.Integer index)
+		{
+			// Looks up the given slot in each per-preferred-slot distance list and takes the
 			// smallest value, e.g. lists [1, 0, 1, 2] and [3, 2, 1, 0] give 1 for index 2; the
 			// Optional get relies on init calling this only with a non-empty list of lists.
-			return (java.lang.Integer)((Collection)distanceLists).stream().map(new ClosestIndexLookup(index)).min(Comparator.comparingInt(new IntValueSelector())).get();
+			java.lang.Integer nearest = (java.lang.Integer)((Collection)distanceLists).stream().map(new ClosestIndexLookup(index)).min(Comparator.comparingInt(new IntValueSelector())).get();
+			// Capping after the minimum is enough, as the single distances are not used elsewhere.
+			return java.lang.Integer.valueOf(java.lang.Math.min(nearest.intValue(), maxDelta));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,11 +93,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void init(IOptimizationElement ioe)
 		{
+			// No index distance can exceed this maximum, so all distances are stored in full.
+			init(ioe, int.MaxValue);
+		}
+
+		// Same as init(ioe), but slots further than maxDelta from every preferred slot are all
+		// stored with maxDelta, so that they count as equally far away.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void init(IOptimizationElement ioe, int maxDelta)
+		{
 			// Rejects a null element before any duty hours are read.
 			if (ioe == null)
 			{
 				string message = "Element cannot be null";
 				throw new java.lang.IllegalStateException(message);
+			}
+			// A maximum of 0 would make every slot look preferred, and a negative one would store
+			// negative distances.
+			if (maxDelta < 1)
+			{
+				string message = "Maximum delta must be at least 1";
+				throw new java.lang.IllegalArgumentException(message);
 			}
 			// One distance list per preferred slot, in ascending slot order; the result is empty
 			// when no slot is preferred.
@@ -104,8 +124,9 @@
 			if (!list.isEmpty() && (((List)list.get(0)).size() != 1 || !((IDutyHours)ioe.getDutyHours().get(0)).isPrefferedHour()))
 			{
 				// Reduces the lists to their per-index minimum, e.g. preferred slots 1 and 3 among
-				// four slots give [1, 0, 1, 0].
-				delta2PrefferdIndex = (List)IntStream.range(0, ioe.getDutyHours().size()).boxed().map(new NearestPreferredIndexMapper(list)).collect(Collectors.toList());
+				// four slots give [1, 0, 1, 0]. Larger values are cut to maxDelta, e.g. preferred
+				// slot 0 among five slots with a maximum of 2 gives [0, 1, 2, 2, 2].
+				delta2PrefferdIndex = (List)IntStream.range(0, ioe.getDutyHours().size()).boxed().map(new NearestPreferredIndexMapper(list, maxDelta)).collect(Collectors.toList());
 			}
 		}
 
@@ -217,14 +238,17 @@
 		{
 			private readonly List distanceLists;
 
-			internal NearestPreferredIndexMapper(List distanceLists)
+			private readonly int maxDelta;
+
+			internal NearestPreferredIndexMapper(List distanceLists, int maxDelta)
 			{
 				this.distanceLists = distanceLists;
+				this.maxDelta = maxDelta;
 			}
 
 			public object apply(object index)
 			{
-				return GetNearestPreferredDistance(distanceLists, (java.lang.Integer)index);
+				return GetNearestPreferredDistance(distanceLists, maxDelta, (java.lang.Integer)index);
 			}
 
 			public Function compose(Function before)
